The desk's store application offers only three preset brand colours, one strong red, green and blue. A player who wants a pastel or a deep brand has to find it in the colour picker by hand. Offer a lighter and a darker swatch of each preset too, keeping the present three as they are.

StoreColors holds three colours, and the loop in StoreApplicationOnDesk builds one ColorSwatch for each, named "Store Color - " plus the colour's name and tied to the same picker. Anything softer or deeper than those three therefore has no swatch. The picker probably reaches such colours, but the point of a swatch is to get there in one choice.

I could type six more entries into StoreColors, but then each shade would be a separate set of numbers that has to be kept in step with its base colour. Deriving them is smaller and holds for any colour added later. A light shade moves every channel halfway to 1, a dark one halfway to 0, so a small StoreShades table of a name and a target channel value is enough. One formula, the mean of the channel and the target, serves both.

For red, 0.8, 0.1, 0.1, the present loop gives only "Store Color - Red" with that value. Afterwards there are also "Store Color - Red Light" at 0.9, 0.55, 0.55 and "Store Color - Red Dark" at 0.4, 0.05, 0.05. For green, 0.1, 0.6, 0.2, the additions are 0.55, 0.8, 0.6 and 0.05, 0.3, 0.1. The mean of two values between 0 and 1 stays in that range, so no clamping is needed. The base colours are opaque, and the three-argument Color constructor keeps the shades opaque as well.

The three existing swatches keep their names, colours and order, because the shades are built in a second loop after them. The method's signature stays, so Scenes.Store.cs goes on calling it with the computer and the screen's transform. A test should pin nine swatches in total, the three old ones unchanged, and the exact channels of one light and one dark shade. The loop sets no positions, so how nine swatches are arranged on the screen still has to be checked.

@@ -42,6 +42,12 @@
         private static readonly (string name, Color color)[] StoreColors =
         {
             ("Red", new Color(0.8f, 0.1f, 0.1f)), ("Green", new Color(0.1f, 0.6f, 0.2f)), ("Blue", new Color(0.1f, 0.3f, 0.8f))
+        };
+
+        /// <summary>The shades that each store colour is offered in besides itself: every channel lies halfway to the target (1 is white, 0 is black).</summary>
+        private static readonly (string shade, float target)[] StoreShades =
+        {
+            ("Light", 1f), ("Dark", 0f)
         };
 
         /// <summary>The store scene's parts for furniture, trash, quests, tutorials, ads and music, added before the serializer's defaults are filled in.</summary>
@@ -170,6 +176,16 @@
             UnityEventTools.AddPersistentListener(picker.OnColorChanged, application.OnColorChanged);
             foreach (var (name, color) in StoreColors)
                 Build.Add<ColorSwatch>("Store Color - " + name, application.transform, ("color", color), ("colorPicker", picker));
+            // The lighter and darker shades come after the plain colours.
+            foreach (var (name, color) in StoreColors)
+            {
+                foreach (var (shade, target) in StoreShades)
+                {
+                    var shaded = new Color((color.r + target) / 2f, (color.g + target) / 2f, (color.b + target) / 2f);
+                    Build.Add<ColorSwatch>("Store Color - " + name + " " + shade, application.transform, ("color", shaded),
+                        ("colorPicker", picker));
+                }
+            }
 
             AddApplication(computer, screen, ComputerApplicationId.Store, "Store App", application, computer.LaunchManagementApplication);
         }
